Both blox parsers require the island-locked flag on every entry. A plain-text line without it throws an out-of-range error. A JSON entry with only x, y, z and color matches no branch, so it quietly becomes a voxel at the origin with an empty color. Entries without the flag should parse normally and default to not locked.

In the line format, `parse` splits each line on '|' and then reads `entries[2] == "1"` to set `isLandLocked`. A line such as "1;2;3|FF0000" has only two entries, so indexing `entries[2]` throws an IndexOutOfRangeException and aborts the whole parse. In `parseJSON`, each element is split on ','. Only lengths 5 (x,y,z,color,island) and 6 (x,y,z,rgb,alpha,island) are handled. A 4-part element falls through both branches, so the position stays 0,0,0 and `color` stays string.Empty. That empty string is still passed to `ColorUtils.getColorByHexString`, and the result is stored at the origin. Position and color data that is perfectly usable is lost without any signal.

I want the flag to be optional in both formats, with "not locked" as the default. In `parse` a bounds check on `entries.Length` is enough. In `parseJSON` I add a 4-part branch ahead of the existing ones. It strips the leading '[' from x and the trailing ']' from the color, because the color is now the last field. It sets `isLand` to "0". I don't try to guess whether a 5-part element means color+alpha or color+island. Today 5 parts always means color+island, and the tests and callers pass data like "[[0,0,0,FF0000,0],[3,1,0,FF0000,0]]" that must keep working. So only the unambiguous 4-part shape becomes new. The 5- and 6-part branches stay untouched, and so do the offset and color-replacement logic.

Examples under `parseJSON`: "[[0,0,0,FF0000]]" becomes "[0,0,0,FF0000]" after the bracket replacements and splits into 4 parts. Today it yields a voxel at (0,0,0) with whatever an empty hex string produces. With the new branch it yields (0,0,0) with FF0000, not locked. "[[1,2,3,00FF00],[4,5,6,0000FF]]" today collapses both elements to (0,0,0), and the second is dropped by the ContainsKey check. With the new branch it yields two voxels, at (1,2,3) and (4,5,6). Under `parse`, "1;2;3|FF0000" currently throws. With the change it gives (1,2,3), FF0000, isLandLocked false.

Tests should cover a 4-part JSON element, a mix of 4- and 5-part elements in one string, and a line-format entry with no third field. They should also assert that the existing 5-part input still sets the flag from its last field.

@@ -59,7 +59,8 @@
 
             // store data
             VoxelData voxelData = new VoxelData(position, new VoxelStyle(color));
-            voxelData.isLandLocked = (entries[2] == "1") ? true : false;
+            // island-locked flag is optional and defaults to not locked
+            voxelData.isLandLocked = (entries.Length > 2 && entries[2] == "1") ? true : false;
 
             try
             {
@@ -125,7 +126,21 @@
             string color = string.Empty;
             string isLand = string.Empty;
 
-            if (dataParts.Length == 5)
+            if (dataParts.Length == 4)
+            {
+                // island-locked flag omitted, defaults to not locked
+                var x = dataParts[0].Replace("[", string.Empty);
+                var y = dataParts[1];
+                var z = dataParts[2];
+                var c = dataParts[3].Replace("]", string.Empty);
+
+                xPos = int.Parse(x);
+                yPos = int.Parse(y);
+                zPos = int.Parse(z);
+                color = c;
+                isLand = "0";
+            }
+            else if (dataParts.Length == 5)
             {
                 var x = dataParts[0].Replace("[", string.Empty);
                 var y = dataParts[1];
